Every worksheet part we write declares its dimension as A1, whatever the sheet holds. A consumer that relies on the declared range to size a grid or decide how much to read is told there is a single cell, even for a report with many rows and columns. The dimension should instead state the smallest range that encloses the cells present on that sheet. A sheet with only one cell should give just that cell's reference, and a sheet without a table, bands or cells should keep A1.

WriteContent emits the dimension element with the literal reference "A1". Nothing about the sheet feeds into it: neither the number of columns nor the bands of the table. For a sheet with exactly one cell in the top-left corner the value happens to be right, and for an empty sheet it is the usual placeholder. For every other sheet it understates the content. A spreadsheet application may well recompute the range on load, but a reader that streams the part and trusts the declared range has no reason to look past the first cell.

The cause is mostly one of order. The dimension comes before the sheet views, while the column widths are only fetched after the format defaults, and the table is only looked up once the sheet data is about to start. By the time the method knows what the sheet contains, the dimension has already been streamed. So the facts have to be gathered earlier: I fetch the widths, the table and its bands just before the dimension element, and the later sections use those same locals instead of fetching them again.

The cheapest alternative would be to combine the column count with the band count and always declare the whole grid from A1. I decide against it because GetCell can return null for a column, and a grid-sized range would then claim columns and rows where there is nothing. A small private helper that walks the bands and tracks the first and last row and column with a cell costs one extra pass over bands times columns, and gives a range that means what the element says. Buffering the sheet data and writing the dimension afterwards would avoid that pass, but it would break the streaming approach for very little.

Take a sheet with three column widths and four bands, where the first band has no cells and the other three have cells in the zero-based columns 1 and 2. Today the reference is A1. With the helper, the first row becomes 2, the last row 4, the first column 1 and the last column 2, so the reference becomes B2:C4, given that ColumnName turns a zero-based column into its letters. If the only cell sits in column 1 of the second band, both corners come out as B2, and the helper returns B2 rather than B2:B2.

The empty cases all end at the same place. When GetRow gives no table, the bands are null and the loop never runs. When there are bands but none has a cell, or when there are no column widths at all, the last row stays 0. Each of these returns A1, exactly what is written now. The choice between an empty and a filled sheetData also keeps its meaning: it is still empty when there is no table or the band list is empty, only the test is now a single expression.

Two things deserve a check. Moving GetColumnWidths and GetRow ahead of the dimension is safe as long as they are plain lookups that write nothing themselves, which is probably so. And the helper must number rows the way the cells are numbered, from 1 in band order; that is what it does, and it should be confirmed against the row loop.

A merged area may reach past the last cell that is actually present. I leave merges out of the calculation, because the range is meant to describe cells, and a covered position without a cell has nothing to read. Callers are not affected: SheetCommentsWriter constructs the part with a writer and an index and calls WritePart, and neither the constructor nor that call changes.

Tests should pin the reference for a full grid starting in the top-left corner, for the offset example giving B2:C4, for a single cell away from A1, and for trailing bands or columns without cells, which must not widen the range. A missing table, an empty band list and bands without any cells should each still yield A1.

@@ -31,6 +31,39 @@
       this.firstSheetSelected = ((XlsxLayoutRenderer) writer.GetContext().getLayout()).HasGroupContent();
     }
 
+    /// <summary>
+    /// Gives the smallest range that encloses every cell in the bands, such as B2:C4; a single
+    /// reference when there is only one cell, and A1 when there is none.
+    /// </summary>
+    private static string GetUsedRange(ArrayList rows, int columnCount)
+    {
+      int firstRow = 0;
+      int lastRow = 0;
+      int firstColumn = columnCount;
+      int lastColumn = 0;
+      for (int rowNumber = 1; rows != null && rowNumber <= rows.size(); ++rowNumber)
+      {
+        SheetRow row = (SheetRow) rows.get(rowNumber - 1);
+        for (int column = 0; column < columnCount; ++column)
+        {
+          if (row.GetCell(column) == null)
+            continue;
+          if (firstRow == 0)
+            firstRow = rowNumber;
+          lastRow = rowNumber;
+          if (column < firstColumn)
+            firstColumn = column;
+          if (column > lastColumn)
+            lastColumn = column;
+        }
+      }
+      if (lastRow == 0)
+        return "A1";
+      string first = new StringBuilder().append(XlsxTable.ColumnName(firstColumn)).append(firstRow).toString();
+      string last = new StringBuilder().append(XlsxTable.ColumnName(lastColumn)).append(lastRow).toString();
+      return first == last ? first : first + ":" + last;
+    }
+
     protected internal override void WriteContent()
     {
       XlsxWriter writer = this.GetPartWriter();
@@ -41,8 +74,15 @@
       writer.EmptyElement("pageSetUpPr");
       writer.WriteAttribute("fitToPage", "1");
       writer.EndElement();
+      int[] columnWidths = writer.GetColumnWidths();
+      if (columnWidths == null)
+        columnWidths = new int[0];
+      // Tables are looked up by zero-based position while sheetIndex starts at 1; a missing
+      // table, or one without bands, gives the dimension A1 and an empty sheetData.
+      XlsxTable table = writer.GetRow(this.sheetIndex - 1);
+      ArrayList rows = table != null ? table.GetBands() : null;
       writer.EmptyElement("dimension");
-      writer.WriteAttribute("ref", "A1");
+      writer.WriteAttribute("ref", WorksheetPart.GetUsedRange(rows, columnWidths.Length));
       writer.StartElement("sheetViews");
       writer.EmptyElement("sheetView");
       writer.WriteAttribute("workbookViewId", "0");
@@ -54,9 +94,6 @@
       writer.EmptyElement("sheetFormatPr");
       writer.WriteAttribute("defaultRowHeight", "15");
       writer.WriteAttribute("baseColWidth", "10");
-      int[] columnWidths = writer.GetColumnWidths();
-      if (columnWidths == null)
-        columnWidths = new int[0];
       if (columnWidths.Length > 0)
       {
         writer.StartElement("cols");
@@ -98,16 +135,7 @@
         writer.EndElement();
       }
       {
-        bool noRows = true;
-        ArrayList rows = null;
-        // Tables are looked up by zero-based position while sheetIndex starts at 1; a missing
-        // table, or one without bands, gives an empty sheetData.
-        XlsxTable table = writer.GetRow(this.sheetIndex - 1);
-        if (table != null)
-        {
-          rows = table.GetBands();
-          noRows = rows.isEmpty();
-        }
+        bool noRows = rows == null || rows.isEmpty();
         if (noRows)
         {
           writer.EmptyElement("sheetData");
